A player stuck on a music box stage gets no help from the box. A wrong press only restarts the sequence, and the hint plays only for someone who works out what the crank does. Let designers set, per box, how many wrong presses on a stage it takes before the box plays that stage's sequence by itself. The tally should start afresh when a stage is solved, when the hint plays, and when the player leaves the puzzle. The automatic hint must not cut across buttons still moving, and existing boxes must behave as before unless the setting is used.

In ButtonClicked, a press that does not match the expected button falls into the else branch, and all that branch does is set _currentIndex to 0. The box keeps no record that a mistake happened, so someone on a tenth wrong attempt is treated exactly like someone on a first. The sequence is played back by PlayMusic, and as far as I know the only thing that calls it is the crank.

That is a weak spot for a puzzle whose answer the box gives only through that playback. A player who never tries the crank can press buttons indefinitely. The box already has everything needed to help: it sees each wrong press, it knows the current stage through _currentList, and PlayMusic plays the right sequence. What is missing is a count and a threshold, so I add MistakesBeforeHint for designers and a private _mistakeCount.

The threshold is a public field beside PlaySpeedMultiplier, since that is where the other tuning values of the box live and designers can set it per box. It defaults to 0, which means off. Boxes already placed in scenes have no value stored for it, so they pick up that default, and RegisterMistake returns before counting anything. Their wrong presses still do nothing except reset the index.

Take a stage of A, B, C and presses A, C, B, A, A. Today A moves the index to 1, C sends it to 0, B leaves it at 0, A moves it to 1, and the last A sends it back to 0. The player is at the start again with nothing offered. With MistakesBeforeHint at 3 the index goes through the same values, but C, B and the final A raise the count to 1, 2 and 3, and the third one triggers the hint.

I count every wrong press on the stage, not an unbroken run of them. Someone who knows only the first button would break a run each time they press it correctly, as A does twice in that example, and would never reach the threshold. The total is the better sign of being stuck.

The simplest approach would be to call PlayMusic directly from the else branch, but the timing is wrong. A button reports its press from inside its own movement and then waits WaitBeforeReset before it comes back, so at that moment the wrong button is still down. If it is also the first button of the sequence, as A is in the example, the playback would probably press a button that is still in its cycle. So a small coroutine, PlayHintAfterRelease, first waits until no button in _buttons reports IsClicked, then pauses for PauseBetweenPlay, so the first hint note stands apart from the mistake just as hint notes stand apart from each other.

That wait opens a window in which the player could begin a new press. I close it by setting IsPlaying to true before the coroutine starts. A button refuses interaction while IsPlaying is true, and the crank should refuse in the same way, so nothing new begins between the deciding mistake and the playback. PlayMusic sets the flag again, which is harmless, and the normal end of playback clears it.

Presses already on their way down are a different matter, because a second button can be pressed while the first is still moving, and its report arrives after the flag is up. RegisterMistake ignores reports that arrive while IsPlaying is true, so a late wrong press cannot queue a second hint. A late correct press still goes through the matching branch as it does now, and on a one-button stage it can even finish the stage.

That last case decides how the coroutine ends. Suppose the threshold is 1, the stage is just A, and the player presses B and then A before B has reported. B raises the count to 1 and starts the wait; A then brings the index to 1, which equals the length, and the stage is solved. Playing a hint now would give away the next stage, or play on a box that is already open. Solving a stage therefore sets _mistakeCount to 0, and the coroutine calls PlayMusic only if the count is still above 0. Otherwise it puts IsPlaying back to false so the box accepts input again.

Leaving the puzzle uses the same rule. OnPuzzleExit clears the count, so a hint still waiting is dropped instead of playing to someone who has walked off, and a later visit starts with a clean tally. A hint that has already begun is not touched by this and plays on as it would from the crank. PlayMusic clears the count as well, so using the crank also gives the player a full allowance of mistakes before the box steps in again.

I considered a separate delay setting for the automatic hint and decided against it. PauseBetweenPlay already describes the rhythm of the playback, and another number would give designers one more thing to keep in step with it. I also leave the count out of the save, since it belongs to a single visit and would mean little after loading.

Tests should pin down that with the threshold at 0 any number of wrong presses leaves IsPlaying false. With it at 2, the first mistake should leave the box idle and the second should set IsPlaying at once, with the first hint press coming only after every button is back up. Further cases are a stage solved during the wait, leaving during the wait, and using the crank between two mistakes; in the first two IsPlaying must return to false without any sequence being played, and in the third the later mistake must count as the first.

@@ -1,7 +1,8 @@
 /*
  * Runs a button-sequence puzzle: each stage in CorrectButtons is an ordered list of buttons the
  * player must press in turn, and using the crank plays the current stage's sequence back as a
- * hint. Start links every child button and the crank back to this box. Buttons report player
+ * hint. If MistakesBeforeHint is set, that many wrong presses play the hint without the crank.
+ * Start links every child button and the crank back to this box. Buttons report player
  * presses to ButtonClicked, which advances _currentIndex within a stage and _currentList across
  * stages. Finishing a stage turns that stage's entry in DoneButtons, and finishing the last one
  * sets IsDone and opens the box. While IsPlaying is true the buttons and crank refuse input, and
@@ -29,6 +30,11 @@
 		public float WaitBeforeReset = 0.5f;
 		public float PauseBetweenPlay = 0.5f;
 		public float PlaySpeedMultiplier = 1.2f;
+		/// <summary>
+		/// Number of wrong presses on a stage after which the box plays the hint by itself. Zero
+		/// or less turns this off, leaving the crank as the only way to hear the hint.
+		/// </summary>
+		public int MistakesBeforeHint = 0;
 		
 		public Transform PlayerTarget;
 		public MusicBoxCrank Crank;
@@ -68,6 +74,11 @@
 		/// PressButtons plays.
 		/// </summary>
 		private int _currentList;
+		/// <summary>
+		/// Wrong presses counted towards MistakesBeforeHint; cleared when a stage is solved, when
+		/// the hint plays and when the player leaves the puzzle.
+		/// </summary>
+		private int _mistakeCount;
 		private Collider _collider;
 
 		public bool IsDone { get; set; }
@@ -94,6 +105,9 @@
 		
 		public void OnPuzzleExit()
 		{
+			// Also drops an automatic hint that is still waiting to start.
+			_mistakeCount = 0;
+
 			// The collider is turned back on at exit only if the puzzle is unsolved, so a solved
 			// box can no longer be entered.
 			_collider.enabled = !IsDone;
@@ -135,6 +149,9 @@
 				_currentIndex++;
 				if (_currentIndex >= CorrectButtons[_currentList].array.Length)
 				{
+					// Mistakes are counted per stage.
+					_mistakeCount = 0;
+
 					// Only the last stage sets IsDone and lets RotateTowards open the box; earlier
 					// stages move on to the next list with the index restarted.
 					if (_currentList >= CorrectButtons.Length - 1)
@@ -153,16 +170,59 @@
 			else
 			{
 				_currentIndex = 0;
+				RegisterMistake();
+			}
+		}
+
+		private void RegisterMistake()
+		{
+			// A press that was already under way can still land while a hint is playing or about to
+			// play. It is not counted, so a second hint never queues up behind the first.
+			if (MistakesBeforeHint <= 0 || IsPlaying)
+			{
+				return;
+			}
+
+			_mistakeCount++;
+			if (_mistakeCount >= MistakesBeforeHint)
+			{
+				// Set before the wait, so no new press can start ahead of the hint.
+				IsPlaying = true;
+				StartCoroutine(PlayHintAfterRelease());
 			}
 		}
 
 		public void PlayMusic()
 		{
 			IsPlaying = true;
+			_mistakeCount = 0;
 			// Playing the hint discards the player's partial progress on the current stage.
 			_currentIndex = 0;
 			StartCoroutine(RotateCrank());
 			StartCoroutine(PressButtons());
+		}
+
+		private IEnumerator PlayHintAfterRelease()
+		{
+			// The wrong button is still down when it reports its press, and others may be moving
+			// too. The hint waits until all of them are back up.
+			while (_buttons.Any(button => button.IsClicked))
+			{
+				yield return null;
+			}
+
+			yield return new WaitForSeconds(PauseBetweenPlay);
+
+			// The count is cleared during the wait if a late press solved the stage or the player
+			// left the puzzle. The hint is no longer wanted then, so input is allowed again.
+			if (_mistakeCount > 0)
+			{
+				PlayMusic();
+			}
+			else
+			{
+				IsPlaying = false;
+			}
 		}
 
 		private IEnumerator PressButtons()
